When a clan label is set for a clan, everything except the name goes blank until the clan info comes back, even though the division level is already known. The old name also stays, so a reused label briefly shows the previous clan's name without its icon. The division should appear as soon as the label is set, and clearing the label should clear the name too. Setting the clan that is already shown, for example with a new level, should keep its name, icon and info in place. A label set to no clan should stay empty.

The label has two kinds of content that arrive at different times. The division icon and level text depend only on _divisionLevel, which the caller hands to Set. The clan name and icon depend on a ClanInfo, which comes later through the ShowInfo that UserLabelUpdater calls. The present code treats both as one unit: Set calls Clear, stores the level, registers, and nothing is drawn until the callback runs. The level is sitting in the field the whole time.

The second problem is in Clear itself. It nulls Info, hides ClanIcon and DivisionIcon, empties DivisionLevel and resets the level, but never touches ClanName. A label that showed one clan and is then set for another therefore keeps the old name until the new info arrives. The same happens when the direct ShowInfo gets a null info or an invalid id: it calls Clear and the name survives.

Take a label showing a clan named Wolves at level 5, and call Set with a different clan and level 3. Today both icons disappear, the level text becomes empty, and the name still reads Wolves. The 3 is stored but has no visible effect until the callback. With the change, the name becomes empty and the clan icon hides, while the division icon is active for 3 and the level text is built from ClanWar.DevisionLevel with the roman form of 3 before registration happens. The callback then only has to supply the clan's name and icon.

Now take the same label and call Set with the same Wolves id and level 6. Today this blanks the icons and level text, sets Info to null and waits for a round trip just to redraw the same clan. With the change, the id held in Info matches the one passed in, so the name, icon and Info stay, and only the division moves to 6. I still register exactly as before, so any fresher info the updater delivers is drawn over what is there.

The natural shape is to split the label along that line. Clear becomes the sum of clearing the clan part, hiding the division part and resetting the level. Set can then decide about each part separately. The division drawing moves out of the callback into its own method, so Set and the callback share one rule for what a level looks like, rather than having two copies that could drift apart.

I considered simply drawing the division in Set after the existing Clear. That would show the level early, but it would still blank a clan that is already on screen. I also considered a separate public method for changing only the level. It would make every caller work out whether the clan is unchanged, when the label already holds the answer in Info. Keeping the decision inside Set means callers get the better behaviour without changing anything.

To decide whether the clan is already shown, I compare against Info.Id rather than _clanId. The two can differ: _clanId records the last clan passed to Set, while Info is what was actually drawn. If a label is set for one clan and then filled directly with another, _clanId is out of date, and trusting it would leave the wrong name up. If info for the requested clan has not arrived yet, Info is null and the clan part is cleared, which is also correct.

The order inside Set matters. The division has to be drawn before RegisterClan, because the updater probably can call back immediately when it already holds the info, and nothing in Set should run after that and overwrite the result. The level must also be stored before drawing, since the drawing reads the field. The old warning about Clear resetting the level no longer applies, because Set stops calling Clear and the new clearing steps it uses leave _divisionLevel alone.

No clan needs its own case. A level of 0 draws the no-division text, which is right for a real clan outside any division but wrong for an empty slot. Without a check, a label set to ObjectId.None would start to say something where its level text is empty today. So for that id I hide the division part instead. The level is still recorded and registration still happens with the same arguments, so if a callback does come it draws what it would have drawn before.

The rules for a level stay as they are. The icon is active only above 0, DivisionIcon.Set is called with the level in every case, and 0 or less gives the no-division text. The callback still draws the division as well as the clan, because the direct ShowInfo stores its level and then relies on that call. The divisions panel fills its own clan's label through that direct call with the clan's league, and the filled label it gets is the same as today. The only visible difference on that path is that an absent clan now clears the name too.

Everything remains tolerant of unassigned references. The panel or prefabs may leave some of the four graphics out, and the existing style checks each one before use, so clearing ClanName follows the same pattern. The comment at the top of the class says Set only records and registers, so it has to describe the early drawing and the case where the same clan is kept.

Tests should cover Set on a fresh label with level 3, checking that the division is visible and the name empty before any callback; Set for a different clan, checking that the old name and Info are gone; and Set for the shown clan with a new level, checking that the name, icon and Info remain. They should also cover level 0 for a real clan, ObjectId.None with an empty level text, and Clear emptying the name. One further case worth pinning is a callback that fires during registration, which should leave the label complete.

@@ -1,7 +1,9 @@
 /*
  * Clan label for clan war views, showing the icon, name, a division icon and the division level
- * text. Set records the clan and level and registers with UserLabelUpdater, which passes the
- * ClanInfo back through the IUserLabel ShowInfo. ShowInfo(ClanInfo, int) fills the label directly.
+ * text. Set records the clan and level, draws the division part at once and registers with
+ * UserLabelUpdater, which passes the ClanInfo back through the IUserLabel ShowInfo. The name and
+ * icon wait for that info, unless the same clan is already shown; then they stay in place.
+ * ShowInfo(ClanInfo, int) fills the label directly.
  * The level is kept in _divisionLevel because the interface callback does not carry it.
  */
 using Common.Nexus;
@@ -29,15 +31,39 @@
 
         public void Set(ObjectId clanId, int divisionLevel)
         {
-            // Clear resets _divisionLevel to 0, so it must run before the new level is stored.
-            Clear();
+            // Info is the clan really drawn, while _clanId is only the last one requested here. When
+            // the drawn clan is set again, its name and icon stay up.
+            if (Info == null || !Info.Id.Equals(clanId))
+            {
+                ClearClan();
+            }
+
             var updating = _clanId;
             _clanId = clanId;
             _divisionLevel = divisionLevel;
+
+            // The level needs no clan info, so it is drawn now. This comes before registering, so
+            // that nothing here can overwrite what a callback draws.
+            if (clanId.Equals(ObjectId.None))
+            {
+                HideDivision();
+            }
+            else
+            {
+                ShowDivision();
+            }
+
             UserLabelUpdater.Instance.RegisterClan(_clanId, this, updating);
         }
 
         public void Clear()
+        {
+            ClearClan();
+            HideDivision();
+            _divisionLevel = 0;
+        }
+
+        private void ClearClan()
         {
             Info = null;
             if (ClanIcon != null)
@@ -45,6 +71,15 @@
                 ClanIcon.gameObject.SetActive(false);
             }
 
+            if (ClanName != null)
+            {
+                ClanName.text = string.Empty;
+            }
+        }
+
+        // Hides the division part only; _divisionLevel keeps its value.
+        private void HideDivision()
+        {
             if (DivisionIcon != null)
             {
                 DivisionIcon.gameObject.SetActive(false);
@@ -54,8 +89,6 @@
             {
                 DivisionLevel.text = string.Empty;
             }
-
-            _divisionLevel = 0;
         }
 
         public void ShowInfo(ClanInfo clanInfo, int divisionLevel)
@@ -82,17 +115,23 @@
                 ClanIcon.gameObject.SetActive(true);
             }
 
+            if (ClanName != null)
+            {
+                ClanName.text = info.Name;
+            }
+
+            ShowDivision();
+        }
+
+        // Draws the division part from _divisionLevel alone, so it can run before the info arrives.
+        private void ShowDivision()
+        {
             if (DivisionIcon != null)
             {
                 // The division icon shows only for a level above 0. A level of 0 or less gives the
                 // no-division text; any other level is written through ToRoman.
                 DivisionIcon.gameObject.SetActive(_divisionLevel > 0);
                 DivisionIcon.Set(_divisionLevel);
-            }
-
-            if (ClanName != null)
-            {
-                ClanName.text = info.Name;
             }
 
             if (DivisionLevel != null)
